OTLP exporter entries only get their own OpenTelemetry settings when their configuration keys run 0, 1, 2 without a gap. An entry keyed by a later index or by a word is still read, and still counts as known and enabled, yet its name is tied to a different or empty section, so it exports with the wrong settings and nothing says so. Entries should be allowed under any key, so that a layered configuration source can add or override one exporter by a stable key. Configurations that use plain lists must behave as they do today.

The present code reads the exporter settings in two steps that do not share a key. `ConfigureOptions` binds the whole section into a `List<OtlpExporterOptions>`, and list binding walks the children of the section without caring what their keys are. `ConfigureOpenTelemetryOtlpExporterOptions` then walks that list with its own counter and rebuilds a path with `ConfigurationPath(index++)`. The two agree only while the children are keyed 0, 1, 2 and so on, and none of them drops out during binding. The position in the list stands in for the key, and nothing checks that it is the key.

Take two entries, key 0 with the Name primary and key 2 with the Name audit, which is easy to get when environment variables add an entry on top of a file. Today the list holds both, primary is registered from section 0, and audit is registered from section 1, which does not exist. The OpenTelemetry options for audit therefore get nothing from configuration and keep their defaults, although audit itself is read correctly. With the new code audit is registered from section 2. With word keys, say collector and audit, the counter asks for sections 0 and 1 and both names end up with defaults; afterwards each name gets the section it came from.

The same mismatch has a second way in. List binding quietly leaves out an element whose value cannot be converted, such as an Enabled setting that is not a boolean. If that happens to key 0, the entry under key 1 becomes the first in the list and is registered from section 0, the settings of the broken neighbour. Tying each entry to its section closes this case too, with no extra rule for it.

So I keep the section next to the entry from the moment it is read. `ReadEntries` goes over `GetChildren()`, calls `Get<OtlpExporterOptions>()` on each child and stores the pair, and the registration loop uses the stored section directly. I considered leaving the list binding alone and finding the section afterwards by comparing its Name value, but that reads the name twice and leans on how the property maps to a configuration key. Binding to a dictionary by key is closer, but I would still have to rebuild a path from each key when the section is already in hand.

Reading entries one at a time has one trap: `Get` throws `InvalidOperationException` on a value it cannot convert, where list binding skips the element. A start-up that works today must not begin to fail, so I catch that exception and leave the entry out. Making bad values loud may be worth doing, but it is a separate decision. A child that yields no object at all is skipped as well, through the null check.

Order and validation keep their shape. `GetChildren()` is also what list binding walks, so the entries reach `OtlpExporterOptionsValidate` in the same order, and validation still runs before any named options are registered. The name still comes from the Name setting, and a word used as a key does not replace it. For keys 0 and 1 the stored sections should be the very ones the indexed path points to, so plain lists see no difference. The constructor keeps its two parameters, which is all that `TelemetryExporters` relies on when it builds this class. The configuration argument is no longer needed by the registration method, so it goes from that private signature.

Tests should build an in-memory configuration and resolve the named OpenTelemetry options, checking the endpoint per name. Useful cases are keys 0 and 1 as the baseline, keys 0 and 2, two word keys, and an unconvertible Enabled under key 0 followed by a good entry under key 1. In that last case the good entry must carry its own endpoint and the broken one must be absent from `Options`.

@@ -1,11 +1,13 @@
 /*
- * Reads the list of OTLP exporter settings from configuration and validates it. It then registers
+ * Reads the list of OTLP exporter settings from configuration and validates it. Entries may sit
+ * under any key, an index (gaps are allowed) or a word; the key only locates the entry. It then registers
  * each entry as named options for the OpenTelemetry OTLP exporter, using the entry's Name, so that
  * each name can later be resolved to its own settings. The validated, read-only dictionary is then
  * queried by name: whether the name exists, whether it is enabled, and its options when enabled.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -40,25 +42,47 @@
 
     private static IReadOnlyDictionary<string, OtlpExporterOptions> ConfigureOptions(IServiceCollection services, IConfiguration configuration)
     {
-        List<OtlpExporterOptions> otlpExporterOptions = new();
-        // Bind fills the list from the indexed children of the section, in index order.
-        configuration.GetSection(OtlpExporterOptions.ConfigurationPath()).Bind(otlpExporterOptions);
-        return new ReadOnlyDictionary<string, OtlpExporterOptions>(ConfigureOpenTelemetryOtlpExporterOptions(services, configuration, otlpExporterOptions));
+        return new ReadOnlyDictionary<string, OtlpExporterOptions>(ConfigureOpenTelemetryOtlpExporterOptions(services, ReadEntries(configuration)));
     }
 
-    private static IDictionary<string, OtlpExporterOptions> ConfigureOpenTelemetryOtlpExporterOptions(IServiceCollection services, IConfiguration configuration, ICollection<OtlpExporterOptions> options)
+    private static List<(OtlpExporterOptions Options, IConfigurationSection Section)> ReadEntries(IConfiguration configuration)
+    {
+        List<(OtlpExporterOptions Options, IConfigurationSection Section)> entries = new();
+        // GetChildren returns numeric keys in index order, followed by the other keys.
+        foreach (IConfigurationSection section in configuration.GetSection(OtlpExporterOptions.ConfigurationPath()).GetChildren())
+        {
+            OtlpExporterOptions options;
+            try
+            {
+                options = section.Get<OtlpExporterOptions>();
+            }
+            catch (InvalidOperationException)
+            {
+                // An entry with a value that cannot be converted is left out, just as binding a
+                // whole list leaves it out.
+                continue;
+            }
+
+            if (options != null)
+            {
+                entries.Add((options, section));
+            }
+        }
+
+        return entries;
+    }
+
+    private static IDictionary<string, OtlpExporterOptions> ConfigureOpenTelemetryOtlpExporterOptions(IServiceCollection services, List<(OtlpExporterOptions Options, IConfigurationSection Section)> entries)
     {
         // Validation runs before the loop, so if it throws, no named options are registered.
-        IDictionary<string, OtlpExporterOptions> result = new OtlpExporterOptionsValidate().Execute(options);
+        IDictionary<string, OtlpExporterOptions> result = new OtlpExporterOptionsValidate().Execute(entries.Select(x => x.Options).ToList());
 
         // Register Plugins Configurations.
-        int index = 0;
-        // The counter follows the same order as Bind, so section ":index" is registered under that
-        // entry's own Name.
-        foreach (var otlpExporterOptions in options)
+        // The section an entry was read from is registered under that entry's own Name, whatever
+        // the key of the section is.
+        foreach (var (otlpExporterOptions, section) in entries)
         {
-            var iSection = configuration.GetSection(OtlpExporterOptions.ConfigurationPath(index++));
-            services.Configure<OpenTelemetry.Exporter.OtlpExporterOptions>(otlpExporterOptions.Name, iSection);
+            services.Configure<OpenTelemetry.Exporter.OtlpExporterOptions>(otlpExporterOptions.Name, section);
         }
 
         return result;
